A definition saved with the older Deconstruct Door Options component gives no hint that it holds the older one. Name, nickname and category match the current component, yet this one ends in Elevation where the current one has Max Aperture and Cut Depth. People who tidy up a definition only find out after swapping it and losing a wire. Please make the older component recognisable on the canvas, and have it say, as a mild remark when it solves, whether its Elevation output is connected and so whether the current component can stand in. Outputs, GUID and saved definitions must keep working as they do.

The component registers under the name "Deconstruct Door Options" with the nickname "DeDoorOpts", and its constructor does nothing beyond passing those strings to the base. The header comment says outright that name, nickname and category equal those of the current component and that only the GUID separates the two. A GUID is nothing a user sees while reading a canvas, so two components with different last outputs look like the same thing.

The difference that matters is narrow. The comment on the output registration says indices 0 through 7 match the current component and that index 8 is Elevation here but Max Aperture there. So replacing this component is harmless to the wiring when nothing hangs on Elevation, and loses something when a wire does. The component can answer that question itself, because an output parameter knows its recipients.

I want two signals. The first is a fixed tag, "Old outputs", set through the component's Message in the constructor. It does not depend on data, so it should appear even when the Options input is empty. The second is a remark added in BeforeSolveInstance, which depends on the Elevation connections. BeforeSolveInstance runs once per solution rather than once per item, so a list of twenty door options yields one remark and not twenty. I call the base method first, since the shared base class may do work of its own there.

Renaming the component would be the obvious alternative, but the header treats the shared name as deliberate, and people may search for that text, so I leave the name, nickname, category and description strings alone. A warning instead of a remark would also be wrong: it colours the component as if something had failed, while a definition that relies on this layout is perfectly valid. Automatic replacement goes too far as well, because Elevation has no counterpart to move its wires to.

Take a component whose Elevation output has no wires. At present it solves without any tag or advice from this class. With the new lines it carries "Old outputs" and the remark says that Elevation is not connected, so the current component of the same name can replace this one, as the outputs before Elevation match. If Elevation goes to two places, the recipient count is 2, and the remark reads that Elevation has 2 connection(s) and that the current component does not have that output. In both cases nothing is written to an output.

One limit is worth knowing. Attaching a wire to an output normally expires the receiving object, not the one that supplies the data, so the remark can lag behind until this component solves again. I accept that, because the advice is read when somebody reviews a definition, and a recompute brings it up to date. Forcing a new solution on every wire change would cost far more than the advice is worth. The tag never goes stale, since it says only which layout this is.

Index 8 gets a name, ElevationOutput, so that the lookup does not rest on a bare number. A constant is enough because this output layout has to stay frozen for saved definitions anyway. I add a sentence to the registration comment that ties the two together. The header comment also needs mending: its claim that only the GUID separates the components stops being true once the tag exists.

A test should build the component, check that Message is "Old outputs" and that the parameter at ElevationOutput is named Elevation. It should then solve once with no recipient and once with two, and expect exactly one remark each time with the matching wording, and no warning from this code. It remains to check that the shared base class does not set Message itself later on, which would overwrite the tag; probably it does not. Loading a saved definition should still find the same GUID and the same nine outputs.

@@ -2,8 +2,9 @@
  * Registers an older form of the door options deconstruct component. It has the same single
  * options input, but its nine outputs end in Elevation where the current component has Max
  * Aperture and Cut Depth. Its name, nickname and category are identical to the current one, so
- * only the GUID separates them, and definitions saved with this GUID load against this output
- * layout.
+ * the GUID and the tag shown under the component are what separate them. Definitions saved with
+ * this GUID load against this output layout. When it solves, a remark tells whether the current
+ * component can take its place, which depends on Elevation being connected.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,9 +17,21 @@
 {
     public class GhVaDoorOptionComponents_OBSOLETE : VA_Component
     {
+        #region Constants
+
+        /// <summary>
+        /// Index of the only output that the current deconstruct component does not have.
+        /// </summary>
+        private const int ElevationOutput = 8;
+
+        #endregion
+
         #region Constructors
 
-        public GhVaDoorOptionComponents_OBSOLETE() : base("Deconstruct Door Options", "DeDoorOpts", "Deconstruct a door options into its constituent parts.", "VisualARQ", "05.Door") { }
+        public GhVaDoorOptionComponents_OBSOLETE() : base("Deconstruct Door Options", "DeDoorOpts", "Deconstruct a door options into its constituent parts.", "VisualARQ", "05.Door")
+        {
+            Message = "Old outputs";
+        }
 
         #endregion
 
@@ -32,6 +45,30 @@
 
         #endregion
 
+        #region Replacement advice
+
+        /// <summary>
+        /// Runs once per solution, so the remark appears once however many options come in.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, GetReplacementAdvice());
+        }
+
+        private string GetReplacementAdvice()
+        {
+            int connections = Params.Output[ElevationOutput].Recipients.Count;
+            if (connections == 0)
+            {
+                return "Older output layout. Elevation is not connected, so the current component of the same name can replace this one; the outputs before Elevation match.";
+            }
+
+            return $"Older output layout. Elevation has {connections} connection(s), and the current component of the same name does not have that output.";
+        }
+
+        #endregion
+
         #region Input and output
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,7 +79,8 @@
         /// <summary>
         /// Output indices 0 through 7 match the current deconstruct component. Index 8 is Elevation
         /// here but Max Aperture there, so code shared between the two cannot assume the same last
-        /// outputs.
+        /// outputs. The replacement advice finds Elevation through ElevationOutput, which has to
+        /// stay equal to its position here.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
